In the line parameters dialog the point that decides a line's visibility is picked from one sorted list of every point. With many points on a page, finding the right one means scrolling, and nothing helps a user who remembers only part of a name.

Let the user type part of a point's name and have the list show only the points containing it, ignoring case. Clearing the text must bring the full list back. Searching must never change or lose the point already chosen, and the search should be available only when the point choice is.

The dialog offers a single way to choose the point: comboBoxPkt, a public combo box with Sorted set to true. Sorting helps somebody who knows how the name begins, but not somebody who remembers a fragment from its middle. The list holds whatever it was filled with, in full, and no control in the dialog reduces it. That is tolerable for a handful of points and tiresome for a few hundred.

What I want is a small search field that narrows the list as the user types. The main constraint is the way the combo box is shared. Callers add items straight to comboBoxPkt.Items, set the choice through the box itself, and read it back from there afterwards. So the narrowing has to happen inside the dialog, with the same control and the same item objects, and a caller that knows nothing about the search must get exactly what it gets today.

I considered making the combo box itself editable, so that the user would type into it. That would mix two meanings in one text: the chosen point and the search fragment. Callers assign comboBoxPkt.Text to preselect a point, so a half-typed fragment sitting in that property is a risk I do not want. A separate text box keeps the fragment apart from the choice, and it can stay private because no caller needs it.

Filling happens from outside through Items.Add, so the dialog is never told when the list is complete. Copying the items in the constructor would copy an empty list. Instead I take the copy at the moment narrowing starts, that is, when the search text first becomes non-empty, and drop it once the text is empty again and the full list is back. Between searches the combo box is then the only holder of the points, and no stale copy can bring back old items if the list is filled again later.

The chosen point needs the most care. Clearing the items of a combo box also clears its selection, so a naive filter would silently lose the choice as soon as the user typed a letter, and pressing OK would hand the caller nothing. I therefore remember the selected object first, keep it in the narrowed list even when its text does not match, and select it again after the list is rebuilt. The price is one possibly unrelated entry among the matches, which is easy to understand since it is the one the box is displaying.

Take a list with P1, P12 and Z3, where Z3 is chosen. At present the user sees all three and has nowhere to type a fragment. With the search, typing "p1" leaves P1, P12 and Z3 in the list, with Z3 still chosen; the user can open the list and pick P12. Clearing the field restores all three entries, now with P12 chosen. If the text is "12" instead, the first narrowing leaves P12 and Z3, which is the middle-of-the-name case that sorting cannot help with.

When nothing is chosen, the remembered object is null, so only true matches stay and the selection stays empty. A fragment that matches nothing then gives an empty list until the text changes. I do not select the first or the only match automatically: the user may be halfway through a word, and a point that became chosen through typing alone would be an unpleasant surprise in a dialog that stores its result on OK. Spaces around the fragment are trimmed, so a field containing only spaces counts as empty and narrows nothing.

For the comparison I use the text that the combo box displays for an item, obtained through its own GetItemText, and not any member of the point type. What the user sees in the list is then exactly what is searched, and the dialog learns nothing new about the objects it carries. Both sides are lowered before the comparison, which makes case irrelevant. An empty fragment is found in every text, so restoring the full list goes through the same loop as narrowing does and needs no branch of its own.

The rebuild removes and re-adds items on every keystroke, so I wrap it in BeginUpdate and EndUpdate to avoid flicker, with the closing call in a finally block so the box cannot remain frozen. Since the box sorts on its own, re-added items return to sorted order without any help. For lists of a plausible size a rebuild per keystroke is cheap enough that a delay timer would only add complexity.

EnableState currently switches the combo box and its label off when the line is always shown. The search field and its caption belong to the same decision and must follow the same rule; otherwise the user could narrow a list that cannot be opened. Ticking the box after a search leaves the fragment and the narrowed list in place, which is harmless because the chosen point survives the narrowing, and unticking it returns the user to where the search stood.

The layout needs a further row. I put it between the combo box and the buttons, which move from 88 to 120 vertically, and the client height grows by the same 32, from 126 to 158. The tab order should follow the picture, so the new caption and field take indexes 3 and 4, with OK at 5 and Anuluj at 6. The form keeps OK as its accept button, so Enter in the search field confirms the current choice, consistent with searching never altering it.

A test should fill the box with a few items, choose one, type a fragment that does not match it, and check that the matches plus the chosen item are listed and that SelectedItem is still the same object. It should then clear the fragment and expect every item back. Two more cases are worth pinning: a fragment in a different case from the item, and the search field being disabled while checkBoxShowAlways is ticked. Code that never touches the search field, such as selecting index 0 directly, should behave as before, because the items are rearranged only when the search text changes.

@@ -17,6 +17,12 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox textBoxSzukaj;
+		/// <summary>
+		/// All items of comboBoxPkt while the search text narrows the list, otherwise null.
+		/// </summary>
+		private System.Collections.ArrayList allPkt = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -57,6 +63,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.button2 = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.label2 = new System.Windows.Forms.Label();
+			this.textBoxSzukaj = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// checkBoxShowAlways
@@ -86,20 +94,38 @@
 			this.comboBoxPkt.Sorted = true;
 			this.comboBoxPkt.TabIndex = 2;
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(8, 80);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(56, 20);
+			this.label2.TabIndex = 3;
+			this.label2.Text = "szukaj:";
+			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// textBoxSzukaj
+			// 
+			this.textBoxSzukaj.Location = new System.Drawing.Point(72, 80);
+			this.textBoxSzukaj.Name = "textBoxSzukaj";
+			this.textBoxSzukaj.Size = new System.Drawing.Size(160, 20);
+			this.textBoxSzukaj.TabIndex = 4;
+			this.textBoxSzukaj.Text = "";
+			this.textBoxSzukaj.TextChanged += new System.EventHandler(this.textBoxSzukaj_TextChanged);
+			// 
 			// button2
 			// 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button2.Location = new System.Drawing.Point(8, 88);
+			this.button2.Location = new System.Drawing.Point(8, 120);
 			this.button2.Name = "button2";
-			this.button2.TabIndex = 4;
+			this.button2.TabIndex = 6;
 			this.button2.Text = "Anuluj";
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(157, 88);
+			this.buttonOK.Location = new System.Drawing.Point(157, 120);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.TabIndex = 3;
+			this.buttonOK.TabIndex = 5;
 			this.buttonOK.Text = "OK";
 			// 
 			// FormLiniaPar
@@ -107,7 +133,9 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(248, 126);
+			this.ClientSize = new System.Drawing.Size(248, 158);
+			this.Controls.Add(this.textBoxSzukaj);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.comboBoxPkt);
@@ -133,6 +161,50 @@
 		{
 			comboBoxPkt.Enabled = !checkBoxShowAlways.Checked;
 			label1.Enabled = !checkBoxShowAlways.Checked;
+			textBoxSzukaj.Enabled = !checkBoxShowAlways.Checked;
+			label2.Enabled = !checkBoxShowAlways.Checked;
+		}
+
+		/// <summary>
+		/// Narrows the point list to the items whose text contains the search text, ignoring case.
+		/// The chosen point always stays in the list and stays chosen, so searching alone never
+		/// changes what the caller reads back.
+		/// </summary>
+		private void FilterPkt()
+		{
+			string szukany = textBoxSzukaj.Text.Trim().ToLower();
+			if (allPkt == null)
+			{
+				if (szukany.Length == 0)
+					return;
+				allPkt = new System.Collections.ArrayList(comboBoxPkt.Items);
+			}
+
+			object selected = comboBoxPkt.SelectedItem;
+			comboBoxPkt.BeginUpdate();
+			try
+			{
+				comboBoxPkt.Items.Clear();
+				foreach (object item in allPkt)
+				{
+					if (item == selected || comboBoxPkt.GetItemText(item).ToLower().IndexOf(szukany) >= 0)
+						comboBoxPkt.Items.Add(item);
+				}
+				comboBoxPkt.SelectedItem = selected;
+			}
+			finally
+			{
+				comboBoxPkt.EndUpdate();
+			}
+
+			// the full list is back in the combo box
+			if (szukany.Length == 0)
+				allPkt = null;
+		}
+
+		private void textBoxSzukaj_TextChanged(object sender, System.EventArgs e)
+		{
+			FilterPkt();
 		}
 
 		private void checkBoxShowAlways_CheckedChanged(object sender, System.EventArgs e)
